A record derived from IRItemBase has no way to abandon changes. Once a screen has altered its column values and the user backs out, or a save is refused, the old values are gone unless the row is read again, and a record never saved has no row to read. Records should honour the platform's IEditableObject contract, so cancelling in a bound grid or form brings back the earlier values. Callers should also be able to ask whether an open edit has changed anything. A successful load, update or insert with a usable key settles the edit.

The record keeps all its column values in one object array, _FieldValues, and that array is the only copy. Whatever writes to it overwrites the previous value for good. The class derives from DBObject alone, so data binding has no standard way to tell it that an edit starts, ends or is abandoned.

The need shows most clearly when a save is refused. Update simply returns what CDB.Instance.Update gives back, and a false leaves the record holding the values that were not accepted. The only route to the old ones is Select with the key, which costs a trip to the database, and that does not help a record that has never been inserted.

Take a record whose array is { 7, "North", 10m }. A form changes it to { 7, "South", 12m } and Update returns false. Under the present lines the array stays { 7, "South", 12m } and nothing in the record remembers "North". With the new behaviour, a BeginEdit before the change keeps a copy, and CancelEdit makes the array { 7, "North", 10m } again without touching the database.

I choose IEditableObject from System.ComponentModel because it is the contract that bound grids and binding managers already look for. Methods of my own invention would work for hand-written forms, but a grid would never call them, and every screen would need its own wiring. The visible consequence is that cancelling a row in a bound control starts to restore the record, where today the contract is simply absent. That is the purpose of the work, and it is the main thing an existing screen may notice.

The layout of the class makes the implementation small. Since the values sit in an array rather than in separate members, one Clone of FieldValues is a complete copy of the columns, whatever the subclass declares. Going through the property rather than the private member matters, because the array is created only on first access, and a fresh record may not have one yet when the edit opens.

Binding code may call BeginEdit more than once for the same edit. If each call took a new copy, the second would capture half-changed values and cancelling would restore those. So only the first call counts, and later ones do nothing until the edit is settled. CancelEdit and EndEdit without an open edit are harmless for the same reason: callers should not have to keep count.

On cancel I make the saved copy the live array instead of copying its elements back. FieldValues has a setter, so the array may have been replaced during the edit, possibly by one of another length, and swapping handles that without a special case. The cost is that code holding on to the array object across a cancel would keep the abandoned one. That is probably rare, since the property is the usual way in, but a subclass that stores the reference should be checked.

The delicate part is how an open edit meets the database methods. If Select loads row 9 over a record that began its edit as row 7, a later cancel would bring back row 7's values, key included, and the object would silently change identity. The same holds for InitFromReader. After a successful load, therefore, the saved copy is dropped. When the load reports false the copy stays, so the caller can still cancel. An exception also leaves it in place, because the copy is only cleared after the call returns.

A successful Update settles the edit too, since the values now match what was stored and undoing them in memory would make the record disagree with its row. I considered taking a fresh copy at that point so the edit would remain open, but then an edit would outlive the save that finished it, and a caller asking about changes would get an answer about an edit they never opened. Dropping the copy is easier to explain: after a save, the next edit begins with the next BeginEdit.

Insert needs more care, because it does not hand back a plain success flag. It writes the outcome into KeyValue, and the data layer returns 0 for a record that is not valid. I treat the insert as accepted only when the key is neither null nor DBNull nor a zero in int, long or decimal form. For a new record that starts as { null, "A" } and receives the key 42m, the copy goes away and a later CancelEdit leaves 42m alone; had the copy survived, the key would go back to null and the record could be inserted twice. If the outcome is 0 instead, the copy stays and cancelling returns the key to null.

The check sits directly after the key is stored and before the conversion to long. The existing comment says a string or short key throws InvalidCastException there, although the key has already been written, so deciding later would leave such a record with an edit still open. A table without a key always reads back null, so its Insert cannot be told apart from a refusal; there the edit stays open and the caller ends it with EndEdit. I prefer that to guessing success and losing the values the user may want back.

These methods clear the private copy directly rather than calling EndEdit. EndEdit is virtual, like the other public operations here, and a subclass could quite reasonably override it to call Update. If Update then called EndEdit, the two would chase each other forever. Clearing the member avoids that trap while leaving subclasses free to extend the edit methods.

For the question of whether anything changed, I add HasEditChanges as a method instead of a property, because a control that generates its columns from public properties would otherwise show an extra column for every record. It answers false with no open edit, and compares slot by slot with object.Equals on the boxed values, so int 5 and long 5 count as different. The copy is shallow: a byte array altered in place is neither restored nor noticed, whereas replacing it with another array is handled. I say so in the method's comment, since deep copying arbitrary column types would be guesswork.

A test should pin down that cancelling restores every slot, that a second BeginEdit does not move the restore point, and that changing a value and then setting it back makes HasEditChanges false. It should also check that a refused Update can still be cancelled, while a successful Select, Update or InitFromReader cannot be undone. For Insert, the cases worth fixing are a key of 42m, a key of 0 and a table without a key. The results the database methods hand back stay as they are; only the saved copy reacts to them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using QuabeLor.Data.Access;
@@ -19,11 +20,17 @@
     /// Para uso avançado é possível ter uma lista desta classe e atribuir-lhe campos
     /// ou melhor acosciar uma tabela a uma lista
     /// </summary>
-    public abstract class IRItemBase : DBObject
+    public abstract class IRItemBase : DBObject, IEditableObject
     {
         #region VAR
 
         private object[] _FieldValues;
+
+        /// <summary>
+        /// Column values as they were when BeginEdit was called; null when no edit is open.
+        /// </summary>
+        private object[] _EditValues;
+
         private List<DBField> _DBFields;
 
         /// <summary>
@@ -59,12 +66,25 @@
 
         public virtual bool Select(object ID)
         {
-            return CDB.Instance.LoadByKey(ID, this);
+            bool loaded = CDB.Instance.LoadByKey(ID, this);
+
+            // The record may now hold another row, so the values kept for CancelEdit no longer
+            // belong to it.
+            if (loaded)
+                _EditValues = null;
+
+            return loaded;
         }
 
         public virtual bool Update()
         {
-            return CDB.Instance.Update(this);
+            bool updated = CDB.Instance.Update(this);
+
+            // A refused update leaves the edit open, so the caller can still cancel it.
+            if (updated)
+                _EditValues = null;
+
+            return updated;
         }
 
         public virtual long Insert()
@@ -75,6 +95,11 @@
                 KeyValue = CDB.Instance.Insert(this);
             else
                 KeyValue = CDB.Instance.InsertNoAuto(this);
+
+            // Once the row is stored, CancelEdit must not take its key away again. A keyless table
+            // gives no sign of success, so there the edit stays open until EndEdit.
+            if (IsStoredKey(KeyValue))
+                _EditValues = null;
 
             // The stored key is read back, so a keyless table always returns 0. A boxed long or
             // int returns its value and a DateTime key returns 1. Anything else is unboxed as
@@ -115,6 +140,70 @@
         }
         #endregion
 
+        #region EDIT
+
+        /// <summary>
+        /// Keeps the current column values so that CancelEdit can bring them back.
+        /// Data binding may call this several times for one edit; only the first call counts.
+        /// The copy is shallow: a value altered in place, such as the bytes of an array, is
+        /// neither restored nor noticed.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (_EditValues != null) return;
+
+            _EditValues = (object[])FieldValues.Clone();
+        }
+
+        /// <summary>
+        /// Brings back the values kept by BeginEdit. Does nothing when no edit is open.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (_EditValues == null) return;
+
+            // The kept array becomes the live one, which also undoes a replaced FieldValues.
+            _FieldValues = _EditValues;
+            _EditValues = null;
+        }
+
+        /// <summary>
+        /// Accepts the current values in memory. Nothing is written to the database.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            _EditValues = null;
+        }
+
+        /// <summary>
+        /// True when an edit is open and at least one column value differs from its start.
+        /// A method and not a property, so that bound grids do not show it as a column.
+        /// </summary>
+        public bool HasEditChanges()
+        {
+            if (_EditValues == null) return false;
+
+            object[] current = FieldValues;
+            if (current.Length != _EditValues.Length) return true;
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(current[i], _EditValues[i])) return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsStoredKey(object key)
+        {
+            if (key == null || key == DBNull.Value) return false;
+
+            // Zero is what a refused insert leaves behind. Boxed numbers only equal their own type.
+            return !(key.Equals(0) || key.Equals(0L) || key.Equals(0m));
+        }
+
+        #endregion
+
         protected internal object[] FieldValues
         {
             get
@@ -145,7 +234,13 @@
 
         protected internal bool InitFromReader(IDataReader dr)
         {
-            return CDB.Instance.InitFromReader(dr,this);
+            bool loaded = CDB.Instance.InitFromReader(dr,this);
+
+            // As in Select, freshly read values end an open edit.
+            if (loaded)
+                _EditValues = null;
+
+            return loaded;
         }
 
         protected internal object KeyValue
